The technical battle result window always opens its ranking list on the first page, so a player ranked further down has to page through to find their own row. Have the list open on the page containing the player's own entry, for single, multi and guild rankings alike. When the player or guild is not ranked, or there is no ranking, it should still open on the first page.

At the end of loading, the window hooks the page control's UpdateFunc to UpdateRankingBarList, sets NowPage to the fixed value 1 and draws. Nothing in that step looks at where the player stands. The result window appears right after a battle, when the player's own placing is what matters most, yet the rows on screen are always the leaders. Anyone below the first page sees no row of their own until they page down to it.

The value given to NowPage should therefore come from the position of the player's entry. I take the index from the same ranking arrays the rows are drawn from, because a row is labelled with its array index plus one, so page and displayed rank cannot disagree. Dividing that index by m_RankingBarList.Count and adding one gives the page. Using the bar count rather than a literal ten keeps the calculation in step with the drawing code, which also derives its start from that count. I could instead parse the rank text shown on the own-rank bar, but turning a display string with a placeholder value back into a number is fragile, so a small search over the arrays is cleaner.

Take ten bars and a single ranking where the player's entry sits at index 36, rank 37. Today NowPage becomes 1 and the rows cover indices 0 to 9. With the new calculation, 36 / 10 + 1 gives page 4, and the rows cover 30 to 39, including the player. At the boundary, index 9 still gives page 1, while index 10 gives page 2. This relies on NowPageAsIdx being NowPage minus one, which is probably the case given that the first page is set as 1, but it is worth confirming in the page control.

The three rankings identify the player differently: a single entry by character_no, a multi entry by any of its members' character_no, and a guild entry by guild_no against the player's guildNo. The first match wins in each. If nothing matches, FindIndex yields -1 and the page falls back to 1, as it does when every array is null or empty. The player is only looked up once a non-empty ranking is present, so a window without ranking data does not start depending on the field player. The search must run after the arrays are sorted and the maximum page is known; setting the page as the last step before drawing should satisfy both, and the comment there has to stop promising page 1.

Tests should pin down indices 9 and 10 with ten bars, a multi entry where the player is not the first member, a guild match, an unranked player and an empty ranking. Paging away from the opening page should still redraw through the same UpdateFunc. TechBattleRoomController opens the window through Create with a battle ID, and that call needs no change.

@@ -442,14 +442,14 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
-		// Every later page change redraws through UpdateRankingBarList. Page 1 is then set and
-		// drawn here directly.
+		// Every later page change redraws through UpdateRankingBarList. The page holding the
+		// player's own entry is then set and drawn here directly.
 		m_RankingPageCtrl.UpdateFunc = ( int page ) =>
 			{
 				UpdateRankingBarList();
 			};
 
-		m_RankingPageCtrl.NowPage = 1;
+		m_RankingPageCtrl.NowPage = this.GetOwnRankPage();
 		UpdateRankingBarList();
 
 		// Puts the window back at the position saved before loading.
@@ -524,6 +524,35 @@
 		}
 
 		return score;
+	}
+
+
+	/// <summary>
+	/// 自分 (またはギルド) の順位が載っているページ番号を取得する.
+	/// </summary>
+	/// <returns>1から始まるページ番号. 順位が無い場合は1.</returns>
+	private int GetOwnRankPage()
+	{
+		int ownIdx = -1;
+
+		if( m_RankingSingle != null && m_RankingSingle.Length > 0 )
+		{
+			int playerNo = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent< FieldPlayer >().playerNo;
+			ownIdx = System.Array.FindIndex( m_RankingSingle, info => info.character_no == playerNo );
+		}
+		else if( m_RankingMulti != null && m_RankingMulti.Length > 0 )
+		{
+			// Any member of the entry may be the player, not only the one shown in the row.
+			int playerNo = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent< FieldPlayer >().playerNo;
+			ownIdx = System.Array.FindIndex( m_RankingMulti, info => System.Array.Exists( info.memberS, member => member.character_no == playerNo ) );
+		}
+		else if( m_RankingGuild != null && m_RankingGuild.Length > 0 )
+		{
+			int guildNo = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent< FieldPlayer >().guildNo;
+			ownIdx = System.Array.FindIndex( m_RankingGuild, info => info.guild_no == guildNo );
+		}
+
+		return ownIdx >= 0 ? ( ownIdx / m_RankingBarList.Count ) + 1 : 1;
 	}
 
 
